When a second user signs in during the same Outlook session, everything loaded for the first one stays in the shared values: templates, email profile, unsubscribe list, leads, contacts, their search results, page counts and views. Screens that load only when a value is empty then go on showing the previous user's data. Signing in as a different user should leave all of these as they are in a fresh session, and have the tracking list reloaded. Signing out and back in as the same user, or signing in for the first time, should discard nothing, and the sign-in details should stay untouched.

Userid is a plain auto-property today, so assigning it changes one string and nothing else. TemplateList, EmailProfileModel, UnsubscribeList and the lead and contact values are equally plain static properties that live as long as the add-in does. Nothing connects the two: the lists have no notion of whom they were loaded for, and it is left to each caller to remember to empty them when the user changes.

That matters because the lists act as caches. ContactsListViewModel loads contacts only when ContactEmails is null, a search query is present, or ContactEmailsPagesCount is 0. Auth does set TemplateList to null along with the user name and password, but that covers one value by hand, and I still have to check which of the others it resets. Whatever it does, the rule "these values belong to the signed-in user" is better kept where the values live than repeated by every caller that signs somebody in.

Take Userid "a1" with ContactEmails loaded and ContactEmailsPagesCount at 3, followed by an assignment of "b2". Under the present lines Userid becomes "b2", the contacts remain those of "a1" and the count remains 3, so with an empty query the view model does not load again. Under the new lines the setter sees that "b2" differs from the remembered owner "a1", ContactEmails becomes null and the count 0, and the same condition now triggers a load for "b2".

The setter should not simply clear on every change. Signing out probably assigns an empty Userid, and clearing at that point could pull EmailProfileModel away from a window that is still open, since UnsubscribeWindow reads its UnsubscribeText directly. So I keep a separate listsOwner, which only a non-empty id can replace. The sequence "a1", empty, "a1" keeps every list, as it does today, while "a1", empty, "b2" clears them at the last step. Comparing with the previous Userid alone would miss that second sequence, because the previous value there is empty.

The first sign-in needs care too. Something may fill a list before any user id is known, and today such a list survives. With listsOwner still null the setter only records the owner and clears nothing, so that stays true. The comparison is the ordinary exact string one: two ids that differ in case count as different users, which costs a reload at worst. I clear before storing the new id, so that on the assigning thread the new id never stands beside the old lists.

For what gets cleared, I go back to the values a fresh session has: null for the lists and the email profile, 0 for the two page counts. Callers already have to cope with that state at startup, whereas empty lists would look like a finished load with no rows. allowUpdateTracker is different, because it asks for a reload rather than holding data, so it becomes true, and its comment has to say so. UserName, Password, Token and ProfileName stay alone, since sign-in code may assign them before Userid. OutlookApps belongs to the host, and trackingDetail with IsEmailView describes a mail that is already open, so I leave those as well.

Two things remain to be checked outside this class. If sign-in fills the profile or templates before it assigns Userid, a switch of users would now throw the fresh values away, so Userid has to come first; that is probably the case, as requests such as the one in AccountSearch take the id as an argument. Also, a load for the old user that finishes after the switch, for instance in UnsubscribeListUpdater, can still store its result. The setter cannot prevent that, and the same race exists today.

A test should pin the transitions: null to "a1" keeps a list that was filled beforehand, "a1" to empty to "a1" keeps everything, and "a1" to "b2", with or without an empty step between, leaves the lists null, both counts 0 and allowUpdateTracker true. It should also assert that UserName and Token survive the switch. As the state is static, each case needs to begin from ids of its own.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Session and cache values shared by the whole add-in: the signed-in user, the host's Outlook
-    /// application, and the lists loaded from the service.
+    /// application, and the lists loaded from the service. The lists belong to one user: they are
+    /// dropped when a different user signs in.
     /// </summary>
     public static class WelnelorConfig
     {
@@ -20,7 +21,32 @@
         /// </summary>
         public static string ServiceUrl => Properties.Settings.Default.ServiceUrl.TrimEnd('/');
 
-        public static string Userid { get; set; }
+        private static string userid;
+
+        /// <summary>
+        /// The last user who was signed in, kept over a sign-out: the lists were loaded for this user.
+        /// </summary>
+        private static string listsOwner;
+
+        /// <summary>
+        /// The id of the signed-in user. Setting the id of a different user than the last one drops
+        /// the lists loaded so far; an empty id keeps them, as the same user may sign in again.
+        /// </summary>
+        public static string Userid
+        {
+            get { return userid; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && value != listsOwner)
+                {
+                    if (listsOwner != null)
+                        DropUserLists();
+                    listsOwner = value;
+                }
+                userid = value;
+            }
+        }
+
         public static string Token { get; set; }
         public static string UserName { get; set; }
         public static string Password { get; set; }
@@ -42,6 +68,7 @@
 
         public static Outlook.Application OutlookApps { get; set; }
 
+        // Loaded for the signed-in user, down to ContactViews; DropUserLists must reset each of them.
         public static List<Template> TemplateList { get; set; }
         public static EmailProfile EmailProfileModel { get; set; }
         public static List<UnsubscribeUser> UnsubscribeList { get; set; }
@@ -61,8 +88,29 @@
         public static TrackingDetail trackingDetail { get; set; }
         public static bool IsEmailView { get; set; }
         /// <summary>
-        /// Set when a tracking record changed, so the tracking list is reloaded.
+        /// Set when a tracking record or the signed-in user changed, so the tracking list is reloaded.
         /// </summary>
         public static bool allowUpdateTracker { get; set; }
+
+        /// <summary>
+        /// Puts everything loaded for the previous user back to its state before the first load.
+        /// </summary>
+        private static void DropUserLists()
+        {
+            TemplateList = null;
+            EmailProfileModel = null;
+            UnsubscribeList = null;
+
+            LeadEmails = null;
+            SearchedLeadEmails = null;
+            LeadEmailsPagesCount = 0;
+            ContactEmails = null;
+            SearchedContactEmails = null;
+            ContactEmailsPagesCount = 0;
+            LeadViews = null;
+            ContactViews = null;
+
+            allowUpdateTracker = true;
+        }
     }
 }
